A new calendar resource gets its key only when Update saves it, so a ResourceID built from that key cannot be right on the first save. Today the caller stores a placeholder, works out the real value and has to save again. If anything fails in between, the placeholder stays in the database.

Let a caller of Update say how ResourceID follows from the key, so that a new record is stored complete or not at all. After a failure the object should still count as new, with its old ResourceID. Existing records keep the ResourceID they carry, and present calls to Update must behave as before.

Update makes one call to the stored procedure and reads the key back from @OutUniqueID. For a new record the key goes out as NULL, so the real key exists only after the call returns. Any other value that depends on the key is therefore unknown at the moment the row is first written, and ResourceID can be such a value.

The program really has this case. The user code creates a Resource with UniqueID 0 and ResourceID "0", calls Update, builds a string from the returned UniqueID and assigns it to ResourceID. It probably saves once more after that. Each Update opens and closes its own connection, so two such calls cannot share a transaction, and a failure between them leaves a row whose ResourceID is still "0".

I want Update itself to own this sequence, because it holds the connection and is the first to learn the key. An overload that takes a function from the key to the ResourceID keeps the format with the caller, where it belongs. Building the string inside Resource would tie this class to one scheduler format. Accepting an open connection and transaction from outside would also give atomicity, but every caller would then have to repeat the same two saves and the cleanup.

The single-argument Update stays and passes null for the function. With null, no transaction is started, the command runs once, and the catch block only rethrows, so existing callers get what they get now. A separate overload is safer than an optional parameter here, since already compiled code that calls the one-argument method keeps finding it.

Take a new resource with ResourceID "0" where the database assigns key 42. Today Update executes once, sets UniqueID to 42 and returns it, while the stored ResourceID is "0" until somebody saves again. With a function that returns "R" plus the key, the first execution still sends "0", then ResourceID becomes "R42", and the second execution sends key 42 with "R42" before the transaction commits. The return value is 42 in both cases. With an existing record, say UniqueID 7, the function is not called: the ResourceID goes out as it stands, in a single execution. Recomputing it there could overwrite a value that was set on purpose, and an existing record never had the missing-key problem.

The second execution needs its own check. The present test for 0 only covers the add, and a second call that came back with a different key would mean that some other row was touched or created. So I compare the returned key with UniqueID and throw if they differ. A NULL output still makes Convert.ToInt32 throw, as it does on the first call.

Failure handling has to cover the object as well as the row. Suppose the function throws after key 42 has been assigned. Disposing the uncommitted transaction rolls the insert back, but UniqueID would still say 42, and a retry would try to update a row that does not exist. So the catch block puts UniqueID back to 0 and restores the earlier ResourceID before it rethrows the same exception. It does this only when a transaction was started, which keeps the plain path untouched. The one ambiguous case is a connection lost during the commit itself: the object then says new although the server may have kept the row. No client-side code can settle that fully, and treating it as failed is consistent with the exception the caller receives.

The transaction is disposed in the finally block before the connection closes, so there is no separate rollback call that could throw and hide the first error. One thing still has to be checked outside this class: whether uspUpdateResource manages transactions of its own, since a rollback inside the procedure would also end the one opened here. That would surface as an exception rather than as a half-saved row.

Tests should run against a database with the procedure in place. They should pin down that a new record saved with a function ends as one row holding the computed ResourceID, and that a throwing function leaves no row, UniqueID 0 and the old ResourceID. They should also show that the function is never called for a record with a nonzero UniqueID, and that the one-argument Update still stores the ResourceID exactly as the caller set it. The class comment should mention the second save, because it otherwise describes only a single round trip.

@@ -2,7 +2,9 @@
  * Holds a calendar resource record and saves it with one stored procedure. Update sends a NULL key
  * for a new record, one with UniqueID 0, or the existing key otherwise. It then reads the key back
  * from @OutUniqueID, stores it on the object and returns it. Color and Image are not part of what
- * Update sends.
+ * Update sends. A caller whose ResourceID is built from the key can pass a function that builds it.
+ * A new record is then saved twice in one transaction, the second time with the finished
+ * ResourceID.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,18 @@
 
         public int Update(string pConn)
         {
+            return Update(pConn, null);
+        }
+
+        // For a new record pResourceIDFromKey is called with the key just assigned, and the record is
+        // saved again with the ResourceID it returns. Either both saves take effect or neither does.
+        // The function is not called for an existing record, whose ResourceID goes out as it stands.
+        public int Update(string pConn, Func<int, string> pResourceIDFromKey)
+        {
+            bool buildResourceID = pResourceIDFromKey != null && UniqueID == 0;
+            string originalResourceID = ResourceID;
+            SqlTransaction transaction = null;
+
             var connection = new System.Data.SqlClient.SqlConnection(pConn);
             var command = connection.CreateCommand();
 
@@ -47,6 +61,12 @@
             {
                 connection.Open();
 
+                if (buildResourceID)
+                {
+                    transaction = connection.BeginTransaction();
+                    command.Transaction = transaction;
+                }
+
                 command.ExecuteNonQuery();
 
                 // Convert.ToInt32 throws if the output comes back NULL.
@@ -56,13 +76,39 @@
                 // block still closes the connection, and UniqueID stays 0.
                 if (UniqueID == 0)
                     throw new Exception("Unable to add Calendar Resource record ");
+
+                if (buildResourceID)
+                {
+                    ResourceID = pResourceIDFromKey(UniqueID);
+
+                    command.Parameters["@UniqueID"].Value = UniqueID;
+                    command.Parameters["@ResourceID"].Value = ResourceID;
+                    command.ExecuteNonQuery();
+
+                    // The second save must land on the record that was just added.
+                    if (Convert.ToInt32(command.Parameters["@OutUniqueID"].Value) != UniqueID)
+                        throw new Exception("Unable to set ResourceID on Calendar Resource record ");
+
+                    transaction.Commit();
+                }
             }
             catch
             {
+                // The added row is rolled back, so the object goes back to being a new record.
+                if (transaction != null)
+                {
+                    UniqueID = 0;
+                    ResourceID = originalResourceID;
+                }
+
                 throw;
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                    transaction.Dispose();
+
                 connection.Close();
                 connection.Dispose();
                 connection = null;
